The dispose helpers promise that a second call finds nothing left to dispose, but that only holds once Dispose has returned normally. If an item's Dispose leads back into the same helper, or throws, the reference is still there and gets disposed again. A list fares worse: an item that takes itself out of its list while being disposed aborts the loop and leaves the rest undisposed. The promise should hold from the moment an item's disposal starts, for fields, arrays and lists, with disposal order unchanged and cleanup callbacks still able to read their field.

The helpers exist so that disposal can be repeated safely, and they get that by emptying the place an object came from. The order is the problem. For a single field, the present code calls field?.Dispose() first and only then assigns default. While Dispose runs, the field still points at the object being torn down, so any path from that Dispose back to the owner sees a live-looking field and disposes it a second time. If the object has no guard of its own, this can go on until the stack runs out.

The same order matters when Dispose throws. The assignment after it is never reached, so the field keeps an object whose disposal has already been attempted, and the next call tries it again. The array loop has the same flaw per slot: array[i]?.Dispose() runs before array[i] = default, so the slot being processed is still filled for a nested or later call.

The list form is the most fragile. It walks the list with foreach, and the enumerator refuses to continue once the list has been modified. Take a list holding a, b and c, where a.Dispose() removes a from that list, as a child detaching from its parent might. Today a is disposed, the next enumerator step throws InvalidOperationException, b and c are never disposed, and list.Clear() is not reached. A nested call on the same list also ends in that exception, because the inner Clear counts as a modification.

The remedy is to take the reference out first and dispose the local copy afterwards. With a field holding x, where x.Dispose() calls the helper on the same field, the present lines call x.Dispose() again from inside itself. With the new lines the field is already null when x.Dispose() starts, so the nested call does nothing and x is disposed once. If x.Dispose() throws, the exception still reaches the caller, but the field is empty and a repeat call leaves x alone.

For arrays I want to do this with a local variable and not by passing ref array[i] to the field helper, tempting as that is. Taking a writable reference to an element of a reference-type array checks the exact element type at run time, so an array of a derived type passed as an array of its base would start to fail with ArrayTypeMismatchException. Reading the slot and storing null has no such restriction. The array keeps its length as before.

For lists I considered copying the items and clearing the list up front. That survives modification, but if the first item throws, the remaining ones are gone from the list and nobody can dispose them. Emptying one slot at a time in an index loop keeps the untouched items in place, so a later call can resume. In the a, b, c case, slot 0 is already null when a looks for itself, the removal finds nothing, b and c follow in order, and the list is cleared. Because Count is read on every pass, a nested call that empties the list simply ends the outer loop.

This has visible consequences. Code that runs during an item's Dispose and reads the field or slot now finds null where it used to find the object, and a list can show null entries until it is cleared, or afterwards if an item throws. Null entries are already skipped, so repeating the call is safe. An item added to the list during the loop is disposed too, where today it triggers the exception. One limit remains: a Dispose that removes an already emptied entry below the current index shifts the rest down and could make the loop pass over one item.

The overload with additionCleanupBeforeDisposing should not follow the same rule for its callback. A callback may well read the field itself instead of its argument, for example to unhook a handler, and emptying the field beforehand would hand it null. So the field stays set during the cleanup, and the call to SafeDispose(ref field) then detaches it before disposing. A callback that re-enters this overload can therefore still run twice; that is existing behaviour I leave alone, and I want the comment there to explain why the field is still set.

Tests should pin down a re-entrant Dispose on a field, an array slot and a list item, each disposed exactly once. They should also cover a throwing item in the middle of an array and a list, checking that the exception propagates, the failed entry is null, and a second call disposes only the later ones. A list item that removes itself, and a callback that reads its own field, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Dispose helpers that accept null and clear what they dispose, so a second call finds nothing
- * left to dispose. They cover Java objects (judged disposed by a zero handle), single fields,
+ * left to dispose. Each reference is cleared before its Dispose runs, so this also holds when
+ * that Dispose throws or leads back into the same helper.
+ * They cover Java objects (judged disposed by a zero handle), single fields,
  * arrays and lists. The forms with an unused IDisposable receiver let a Dispose override write
  * this.SafeDispose(ref field).
  */
@@ -23,9 +25,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SafeDispose<T>(ref T? field) where T : class, IDisposable
         {
-            field?.Dispose();
-            // Clearing the field makes repeat calls do nothing.
+            // Clearing the field makes repeat calls do nothing. It happens before disposing, so
+            // a call made from inside Dispose, or after Dispose has thrown, counts as a repeat.
+            var detached = field;
             field = default;
+            detached?.Dispose();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,9 +42,11 @@
             // A null array makes the lifted comparison false, so the loop does not run.
             for (var i = 0; i < array?.Length; i++)
             {
-                array[i]?.Dispose();
-                // Slots are cleared, but the array keeps its length.
+                // Slots are cleared before disposing, but the array keeps its length.
+                // No ref to the slot is taken: that would fail for an array of a derived type.
+                var detached = array[i];
                 array[i] = default;
+                detached?.Dispose();
             }
         }
         
@@ -54,8 +60,16 @@
             if (list is null) return;
 
             // Null items are skipped; after the loop the list is emptied.
-            foreach (var item in list)
-                item?.Dispose();
+            // An index loop is used because an item's Dispose may change the list, which would
+            // invalidate an enumerator. Count is read on each pass for the same reason.
+            for (var i = 0; i < list.Count; i++)
+            {
+                // The slot is cleared first, so neither a nested call nor a call after an
+                // exception disposes the item again, and later items stay available.
+                var detached = list[i];
+                list[i] = default!;
+                detached?.Dispose();
+            }
 
             list.Clear();
         }
@@ -67,6 +81,8 @@
         public static void SafeDispose<T>(this IDisposable? _, ref T? field, Action<T> additionCleanupBeforeDisposing) where T : class, IDisposable
         {
             // The cleanup runs only for a non-null field, and always before it is disposed.
+            // The field stays set during the cleanup, which may read it directly instead of
+            // using its argument; SafeDispose clears it afterwards, before disposing.
             if (field is null) return;
             additionCleanupBeforeDisposing(field);
             SafeDispose(ref field);
